The spotlight for knocking the lady off the stage goes to whoever touched her last. Someone who merely brushes her after another player's hard shove takes the reward, and so does someone who was trying to push her back towards the middle. Credit should go to the player whose pushes in the last three seconds did most to drive her out, with newer pushes counting for more. If nobody's pushes carried her outwards, the last player to touch her keeps the credit as now. The existing record of pusher and time should stay readable as it is today.

What decides the credit today is two plain assignments at the end of the player collision handling. Right after the push velocity is added, m_lastCollidedCharacter takes the colliding player's id and m_lastCollisionTime takes the current game time. Both are overwritten on every contact, and neither keeps anything about the push itself. The size and direction of vel are known one line earlier and then thrown away.

That makes the last contact decisive however small it is. Say player 0 adds a velocity of 0.25 outwards at game time 10, player 2 adds 0.075 outwards at 10.5, and she crosses the edge at 11. The present lines leave player 2 and 10.5 in the record, so the brush wins over the shove that did the work. The fault is in what gets remembered, so tuning the three second limit does not help.

Direction is the second half of the problem. If player 3 pushes her outwards by 0.15 at time 19 and player 1 pushes her inwards by 0.1 at time 20, a fall at 20.5 is credited to player 1, who was trying to save her. Ranking by strength alone would fix the first example but could still reward a strong rescue attempt, so the measure has to know which way she actually went.

The stage is centred on the origin as far as isOffStage is concerned, since it compares the squared length of her position with the squared stage radius. Her position at the moment she falls, flattened to the ground plane, is therefore the direction in which she left. The dot product of each push with that direction says how much of it helped her out: positive for outward, negative for inward, near zero for a sideways nudge. Flattening also means any vertical part of a push counts for nothing.

I keep each push as a small record of player id, velocity added and game time. I use vel and not the raw collision impulse, because vel is exactly what changed her motion, including whatever scaling is applied before it is added. If contact lasts several collisions, each one adds velocity and each one adds a record, so the total stays proportionate to what the player really did to her.

Each record fades linearly over three seconds, from full weight when fresh to nothing at the limit. A hard cut-off without a fade would let a shove from 2.9 seconds ago count as much as one that has just landed, which feels wrong when she has had time to slow down. Exponential decay per player would save the list, but it is harder to reason about and has no natural end that lines up with the limit the reader applies.

That limit matters because the state that awards the spotlight checks that m_lastCollidedCharacter is not -1, that the game time is below m_lastCollisionTime plus 3, and that the player is not dead. I leave that check alone and feed it better values through the same two properties. The time stored with the winner is the time of that player's own latest push, not of the latest push by anybody, so the pair still describes one player's contact. Because older records are dropped before scoring, a winner chosen here passes the time condition.

The settling belongs at the start of fallOffStage, before either state change, while her position is still the one that took her over the edge. The same state calls fallOffStage and probably reads the record straight afterwards; that order should be confirmed, since a read beforehand would still see the last toucher. Turning the property into a computed getter would avoid the dependency, but it would make an innocent-looking read walk a list and would change the value during ordinary play. Between falls, both properties keep meaning the last contact.

With the first example, the new scoring gives player 0 a share of 0.25 times two thirds, about 0.167, and player 2 a share of 0.075 times five sixths, about 0.063. Player 0 is credited with time 10, and 11 is still below 13. In the second example player 3 gets 0.15 times one half, which is 0.075, while player 1 ends at about minus 0.083, so player 3 is credited with time 19.

A player's shares are summed with their sign, so someone who first pushes her in and then out gets the net effect. I considered ignoring inward pushes entirely, but then bouncing her back and forth would build up credit from only half of the movement. The sum is simple and matches what happened to her velocity.

The search starts from the last toucher, with a share floored at zero, and another player has to beat that strictly. This settles the awkward cases together. An exact tie stays with the more recent contact, and if every share is zero or negative nothing changes. A fall with no remaining records returns early, leaving either -1 or a stale time that the reader already refuses. Her being exactly over the origin gives a zero direction, which also leaves the last toucher in place.

One consequence I accept is that a credited player who has died gets no spotlight, and it does not pass to the runner-up. The dead check sits with the reader, and the last toucher already forfeits it in the same way today. Passing the credit on would be a separate rule. BattleScene.m_lastCollidedPlayer is still set to the colliding player on every contact, because it is a scene-wide last contact value and not a claim about who drove her out.

The list must not survive from one lady to the next, so spawn and unspawn both need to empty it along with the id and time they already reset. I put the three resets in one method so the two places cannot drift apart. The shares array is sized by LADY_FAKE_PLAYER_ID, which is 4 and sits just above the real ids 0 to 3. Old records are also dropped on every new push, and since they are appended in time order, trimming from the front is enough and keeps the list short during a long scuffle.

A test should pin the two worked examples, since they cover strength and direction separately. It should also check that a single pusher is credited exactly as now, that a push three seconds old or more plays no part, that inward-only pushes leave the last toucher in place, and that a fresh spawn starts with -1 and no influence from earlier pushes. Setting her position and the game time directly is probably enough, without running the animations.

@@ -3,9 +3,12 @@
  * game object and collision sphere, and starts her state machine with aliveState as the global
  * state and entryState as the current one. Each update runs the state machine. Collisions with
  * player characters pick an impact category, play a directional push clip, add push velocity and
- * record who pushed her and when; AliveState reads that record to decide who gets the spotlight.
+ * record who pushed her, which way, how hard and when. When she falls off stage, that record
+ * settles which player did most to drive her out, and AliveState reads the result to decide who
+ * gets the spotlight.
  * hide removes the entity and sets m_entityId to -1, which guards unspawn and repeated hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FatLady;
 
@@ -30,6 +33,32 @@
     private int ladyRealShadow = -1;
 
     private int m_tween;
+
+    /// <summary>
+    /// Pushes older than this many seconds earn no credit for her fall. It matches the 3 seconds
+    /// that AliveState allows between the recorded push and the fall.
+    /// </summary>
+    private const float PUSH_CREDIT_WINDOW = 3.0f;
+
+    /// <summary>
+    /// One push by a player: the velocity it added to the lady and the game time it happened.
+    /// </summary>
+    private struct PushRecord {
+        public int playerId;
+        public Vector3 push;
+        public float time;
+
+        public PushRecord (int _playerId, Vector3 _push, float _time) {
+            playerId = _playerId;
+            push = _push;
+            time = _time;
+        }
+    }
+
+    /// <summary>
+    /// The recent pushes by all players, oldest first.
+    /// </summary>
+    private List<PushRecord> m_pushes = new List<PushRecord>();
 
     /// <summary>
     /// All state objects are created once here and reused for every spawn; each one re-reads its
@@ -66,6 +95,11 @@
 
     public int m_impactCategory { get; private set; }
 
+    /// <summary>
+    /// While she is on stage, these hold the last player who touched her and the time of that
+    /// contact. fallOffStage replaces them with the player who did most to drive her out and the
+    /// time of that player's latest push. The id is -1 when nobody has touched her.
+    /// </summary>
     public int m_lastCollidedCharacter { get; private set; }
     public float m_lastCollisionTime { get; private set; }
 
@@ -74,8 +108,7 @@
     /// lady. It then creates the entity at the origin, with zero velocity and the lady's mass.
     /// </summary>
     public void spawn () {
-        m_lastCollidedCharacter = -1;
-        m_lastCollisionTime = 0;
+        clearPushRecord();
 
         m_impactCategory = 0;
 
@@ -116,8 +149,7 @@
             return;
         }
 
-        m_lastCollidedCharacter = -1;
-        m_lastCollisionTime = 0;
+        clearPushRecord();
 
         m_impactCategory = 0;
 
@@ -237,10 +269,9 @@
         }
         entityEngine.m_entities[entityId].simplePhysicsData.velocity += vel;
 
-        // Who pushed her and when are stored for AliveState, which gives that player the spotlight
-        // if she leaves the stage within 3 seconds.
-        m_lastCollidedCharacter = ((ICharacter)entityEngine.m_entities[_collision.collidedWithId].logicObject).getPlayerId();
-        m_lastCollisionTime = BattleScene.m_gameTime;
+        // The velocity actually added is recorded, so that the credit for a fall follows what each
+        // player really did to her.
+        recordPush(character.getPlayerId(), vel);
 
         if (BattleParams.LOW_END == false) {
             new ParticleBurst(entityEngine, BattleScene.m_hurtEffectPrefab, m_gameObject.transform.position + Vector3.up * 1.25f, 0.4f);
@@ -252,6 +283,77 @@
         }
         // This scene-wide value is updated on every character contact, whatever the separator.
         BattleScene.m_lastCollidedPlayer = character.getPlayerId();
+    }
+
+    // =================================
+    // Push credit
+
+    private void clearPushRecord () {
+        m_pushes.Clear();
+        m_lastCollidedCharacter = -1;
+        m_lastCollisionTime = 0;
+    }
+
+    private void recordPush (int playerId, Vector3 push) {
+        float now = BattleScene.m_gameTime;
+
+        m_lastCollidedCharacter = playerId;
+        m_lastCollisionTime = now;
+
+        forgetOldPushes(now);
+        m_pushes.Add(new PushRecord(playerId, push, now));
+    }
+
+    // Pushes are added in time order, so the expired ones are always at the front.
+    private void forgetOldPushes (float now) {
+        while (m_pushes.Count > 0 && now - m_pushes[0].time >= PUSH_CREDIT_WINDOW) {
+            m_pushes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the player who did most to drive her out and stores that player, with the time of
+    /// their latest push, in m_lastCollidedCharacter and m_lastCollisionTime. The last player to
+    /// touch her stays recorded unless somebody else has a larger outward share.
+    /// </summary>
+    private void settlePushCredit () {
+        float now = BattleScene.m_gameTime;
+        forgetOldPushes(now);
+        if (m_pushes.Count == 0) {
+            return;
+        }
+
+        // The stage is centred on the origin, so her position on the ground plane is the direction
+        // in which she left.
+        Vector3 exitDirection = m_gameObject.transform.position;
+        exitDirection.y = 0;
+        exitDirection.Normalize();
+
+        // Outward pushes add to a player's share and inward pushes take away from it. Each push
+        // fades linearly to nothing over the credit window.
+        float[] shares = new float[LADY_FAKE_PLAYER_ID];
+        for (int i = 0; i < m_pushes.Count; i++) {
+            PushRecord record = m_pushes[i];
+            float fade = 1.0f - (now - record.time) / PUSH_CREDIT_WINDOW;
+            shares[record.playerId] += Vector3.Dot(record.push, exitDirection) * fade;
+        }
+
+        int creditedPlayer = m_lastCollidedCharacter;
+        float bestShare = Mathf.Max(0, shares[creditedPlayer]);
+        for (int playerId = 0; playerId < shares.Length; playerId++) {
+            if (shares[playerId] > bestShare) {
+                creditedPlayer = playerId;
+                bestShare = shares[playerId];
+            }
+        }
+
+        for (int i = m_pushes.Count - 1; i >= 0; i--) {
+            if (m_pushes[i].playerId == creditedPlayer) {
+                m_lastCollidedCharacter = creditedPlayer;
+                m_lastCollisionTime = m_pushes[i].time;
+                break;
+            }
+        }
     }
 
     public void playPushedSound () {
@@ -282,6 +384,9 @@
         return m_gameObject.transform.position.sqrMagnitude > BattleParams.STAGE_RADIUS * BattleParams.STAGE_RADIUS && entityEngine.m_entities[entityId].tweenAmount == 0;
     }
     public void fallOffStage () {
+        // The credit is settled first, while her position still shows where she left the stage.
+        settlePushCredit();
+
         // She falls by switching the global state to deadState and the current state to
         // fallingState; DeadState later hides her and allows respawning.
         stateMachine.changeGlobalState(deadState);
